The resume tests check the saved game unevenly. Only one compares coins, score, wave and creeps with what was saved. The special-tower test looks no further into its creeps than their stun time, and the path test compares only tile distances, so a resume that corrupts anything else could pass them. Nothing covers saving a resumed game and resuming it again, or saving twice in one session. Every resume that follows a save should be held to the same comparison, both cases should be covered, and resuming without a saved game should stand as its own test. No existing check may be lost.

The resume tests all follow the same pattern: play a while, save, start fresh, tap `ResumeButton` on the main menu, wait 0.2 seconds, look the `GameManager` up again and compare. Today that sequence is written out by hand in three tests, and each one compares something different. That is the root of the problem: because there is no common idea of what a resumed game must match, what a test verifies depends on what its author happened to write down.

`ResumeRestoresTheSavedGameAndWaitsPaused` is the thorough one. It records coins, sparks, score, wave, bed HP and the creeps still to spawn, plus type, ID, HP, position, parent tile and slow amount for every creep, sorted by ID. To do so it spells out both long expressions twice, once before quitting and once after resuming, and the two copies have to be kept in step by hand. Adding one more value means changing two places, and a slip between them gives a confusing failure.

The special-tower test has its own getter, and for creeps that getter ends in a joined string of `stunTimeRemaining`. Suppose two creeps are saved with HP 40 and stun times 2 and 0, and a faulty resume brings both back with HP 35. The present comparison puts "2,0" next to "2,0" and is satisfied. With a comparison that carries HP, the first creep gives 40 against 35 and the test fails on that creep.

The path test is narrower still. It compares `Distances()` before and after, then lets the creeps walk. If 120 coins were saved and 0 came back, the distances would still agree and nothing before the creeps start to walk would object. Under the shared comparison the first item is the coins, so ("coins", 120) meets ("coins", 0) and the test stops there.

So I want one method that describes the running game, `GameState`, and one that leaves the app, starts fresh, resumes and compares, `LeaveAndResume`. The sequence from the resume button to the new manager goes into `Resume`, which also checks that the loading screen comes up. That check exists in only one test now; the other two gain it, which is reasonable because they resume from a saved game in the same way.

The shape of the description matters. A single tuple holding a list of creeps would not do, because tuple equality compares a list by reference and two equal lists would be reported as different. Formatting everything as text would hide small differences, since a position is probably rounded when printed. An `object[]` whose elements are tuples avoids both: the array is compared element by element, each element by value. Labelling the leading values with names such as "coins" and "bed HP" makes a failure readable without counting positions.

I add `stunTimeRemaining` to each creep's entry, so the thorough test also gains something it does not check today. The special-tower test keeps its own getter, including the joined stun string, because the rest of it concerns things that only that level has. Its comparison stays as it is and comes after the general one.

The obstacle and projectile counts stay out of the shared description. They are compared in the thorough test, where they remain with the same values. Whether every kind of projectile or effect on the special-tower level is meant to survive a save still has to be checked, and I don't want to claim it by accident in a helper. The same caution applies to `Distances()`, which reads a 12x8 map; a shipped level may probably have another size, so only tests on maps of that size call it.

Quitting from the pause menu and leaving the app are two different ways to save, and both deserve to stay covered. The thorough test therefore keeps tapping `QuitButton` and uses only `Resume` and `GameState`, while the others go through `Engine.ApplicationPause(true)`. `LeaveAndResume` takes an optional level, since the special-tower test starts fresh without one and the other tests pass a newly built one.

The more interesting gap is the second save. Right after a resume the game is made of restored objects, and a value that is restored for play but not carried into the next save would only go wrong one resume later. The new test plays nine seconds with a Glue tower and resumes. It then adds sparks, builds and upgrades a Blaster, plays one more second, sets the door's health to 321 and leaves again. If the second save were skipped, the old file would be resumed: there would be no Blaster on (6,3) and the door would not be at 321. The shared comparison would probably fail even earlier, on the sparks.

Order matters in that test. The tower is built once Play has been tapped, so it is placed in a running game, and the door's health is set last, so a creep cannot change it before the save. I also require that creeps are present before the second save, because an empty list would make the per-creep part of the comparison pass without checking anything. The distances are taken after the first resume and compared after the second; neither tower stands on row 1, where the road runs, so they should not move.

Saving twice without resuming in between is a separate case. There the player leaves the app, comes back through the pause menu's `ResumeButton`, plays on and leaves again. The second save has to replace the first one. `LeaveAndResume` already requires the resumed game to equal the later state, and I also assert that it differs from the earlier one. Without that second assertion, a game that had not changed in between would make the test meaningless; the seven added sparks make sure it has changed.

The check that resuming with the in-progress flag but no saved game leads to level select currently sits at the top of the thorough test. It shares nothing with what follows except the `def` field, and a failure there hides the whole round trip. As a test of its own it keeps the same steps and the same expectation and ends with `NoErrors()`. The thorough test then has to build its own `def` before adding the two doodads, because nothing earlier in it assigns the field any more.

What the tests have to pin down afterwards is this: every resume from a saved game goes through the loading screen and returns the same general state, the paths agree after one resume and after two, and the newest save is the one that counts. The paused state stays asserted in the thorough test; three of the others tap `PlayButton` right after a resume, which only works if the game is waiting. I leave the loop over the two kinds of path as it is, because its restart part depends on the second round and splitting it would add helpers without checking anything more.

@@ -77,6 +77,43 @@
 	/// Fails and lists every logged engine error, one per line.
 	/// </summary>
 	void NoErrors() { Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors)); }
+
+	/// <summary>
+	/// What every saved game must bring back, on any level: the game's numbers, each with its name
+	/// so that a failure tells which one differs, then one entry per creep. The creeps are sorted
+	/// by ID, so a comparison does not depend on list order.
+	/// </summary>
+	object[] GameState()
+	{
+		var numbers = new object[] { ("coins", gm.numCoins), ("sparks", gm.numSparks), ("score", gm.currentScore),
+			("wave", gm.currentWave), ("bed HP", gm.bedHP), ("creeps left to spawn", gm.numCreepsLeftToSpawnThisWave) };
+		return numbers.Concat(gm.activeCreeps.OrderBy(c => c.ID).Select(c =>
+			(object)(c.creepType, c.ID, c.HP, c.transform.position, c.parentTile_i, c.slowAmount, c.stunTimeRemaining))).ToArray();
+	}
+
+	/// <summary>Resumes the saved game from the main menu and looks up its GameManager.</summary>
+	void Resume()
+	{
+		Tap("_MotherBrain_MainMenu/ResumeButton");
+		// A resume with a saved game goes through the loading screen.
+		Assert.Equal("LoadingScreenScene", Application.loadedLevelName);
+		GameHost.Wait(0.2f);
+		gm = Find("_Managers/GameManager").GetComponent<GameManager>();
+	}
+
+	/// <summary>
+	/// Leaves the app, which saves the game, and resumes it after a fresh start (with level as a
+	/// level when given). The resumed game must be in the state it was left in.
+	/// </summary>
+	void LeaveAndResume(LevelDef level = null)
+	{
+		object[] saved = GameState();
+		Engine.ApplicationPause(true);
+		if (level != null) Boot(level);
+		else Boot();
+		Resume();
+		Assert.Equal(saved, GameState());
+	}
 
 	[Fact]
 	public void PauseStopsGameTimeAndUnpauseRestoresTheSpeed()
@@ -141,7 +178,7 @@
 	}
 
 	[Fact]
-	public void ResumeRestoresTheSavedGameAndWaitsPaused()
+	public void ResumeWithoutASavedGameLeadsToLevelSelect()
 	{
 		Boot(Def());
 		// The flag survives the fresh start below. With no game ever played, Resume then leads
@@ -150,7 +187,13 @@
 		Boot(def);
 		Tap("_MotherBrain_MainMenu/ResumeButton");
 		Assert.Equal("LevelSelectScene", Application.loadedLevelName);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void ResumeRestoresTheSavedGameAndWaitsPaused()
+	{
+		def = Def();
 		// These doodads are added to def for this play only. The fresh def booted before resuming
 		// lacks them, so finding them after the resume shows they come from the saved game.
 		def.doodadArray[8, 5] = DOODAD.DOODAD_BIG1;
@@ -169,24 +212,18 @@
 		tile.myTower.myTurret.transform.eulerAngles = new Vector3(0f, 0f, 40f);	// the host's turrets don't turn
 		// Pausing freezes the game, so the snapshot below still holds when Quit saves it.
 		Tap("HUD/MenuButton");
-		// Sorted by ID, so the comparison after the resume does not depend on list order.
-		var creeps = gm.activeCreeps.Select(c => (c.creepType, c.ID, c.HP, c.transform.position, c.parentTile_i, c.slowAmount)).OrderBy(c => c.ID).ToList();
+		object[] saved = GameState();
 		var turret = (tile.myTower.myTurret.transform.eulerAngles.z, tile.myTower.myTurret.currentCooldownTimeInSeconds);
 		int doodads = GameObject.FindGameObjectsWithTag("Obstacle").Length, shots = GameObject.FindGameObjectsWithTag("Projectile").Length;
-		var state = (gm.numCoins, gm.numSparks, gm.currentScore, gm.currentWave, gm.bedHP, gm.numCreepsLeftToSpawnThisWave);
-		Assert.NotEmpty(creeps);
+		Assert.NotEmpty(gm.activeCreeps);
 		Assert.True(shots > 0);
+		// Quitting from the pause menu saves too; the other resume tests leave the app instead.
 		Tap(Common + "PauseMenu/QuitButton");
 
 		Boot(Def());
-		Tap("_MotherBrain_MainMenu/ResumeButton");
-		// A resume with a saved game goes through the loading screen.
-		Assert.Equal("LoadingScreenScene", Application.loadedLevelName);
-		GameHost.Wait(0.2f);
-		gm = Find("_Managers/GameManager").GetComponent<GameManager>();
+		Resume();
 		tile = gm.GetGameTile(3, 3);
-		Assert.Equal(state, (gm.numCoins, gm.numSparks, gm.currentScore, gm.currentWave, gm.bedHP, gm.numCreepsLeftToSpawnThisWave));
-		Assert.Equal(creeps, gm.activeCreeps.Select(c => (c.creepType, c.ID, c.HP, c.transform.position, c.parentTile_i, c.slowAmount)).OrderBy(c => c.ID).ToList());
+		Assert.Equal(saved, GameState());
 		Assert.Equal((TowerType.Blaster, 2), (tile.myTower.towerType, tile.myTower.towerLevel));
 		Assert.Equal(turret, (tile.myTower.myTurret.transform.eulerAngles.z, tile.myTower.myTurret.currentCooldownTimeInSeconds));
 		// Tile (0,1) is the door, per Def.
@@ -230,12 +267,8 @@
 				string.Join(",", gm.activeCreeps.OrderBy(c => c.ID).Select(c => c.stunTimeRemaining)));
 		};
 		object saved = state();
-		// Leaving the app saves the game, as the next test also shows.
-		Engine.ApplicationPause(true);
-		Boot();
-		Tap("_MotherBrain_MainMenu/ResumeButton");
-		GameHost.Wait(0.2f);
-		gm = Find("_Managers/GameManager").GetComponent<GameManager>();
+		// Compares the general state; the special towers' own state is compared after it.
+		LeaveAndResume();
 		Assert.Equal(saved, state());
 		// After 2.5 s of play the power has ended: no active power, no spider object, and an
 		// inactive UFO.
@@ -276,13 +309,9 @@
 			GameHost.Wait(9f);
 			// Each tile's distance to the destination, taken before leaving the app.
 			int[] distances = Distances();
-			Engine.ApplicationPause(true);
 			// A new def from the same builder. Equal distances after the resume show the paths
 			// come from the save.
-			Boot(level());
-			Tap("_MotherBrain_MainMenu/ResumeButton");
-			GameHost.Wait(0.2f);
-			gm = Find("_Managers/GameManager").GetComponent<GameManager>();
+			LeaveAndResume(level());
 			Assert.Equal(distances, Distances());
 			// The resumed game waits paused; Play lets the creeps move, and each must leave its
 			// spot within a second.
@@ -303,6 +332,54 @@
 		// The restart reloads the resumed game's level (ID 0, open path) at wave 1 with the bed at
 		// 10 HP, keeping normal difficulty.
 		Assert.Equal((0, true, 1, 10, Difficulty.normal), (gm.def.levelID, gm.def.isOpenPathLevel, gm.currentWave, gm.bedHP, gm.currentGameDifficulty));
+		NoErrors();
+	}
+
+	[Fact]
+	public void AResumedGameCanBeSavedAndResumedAgain()
+	{
+		Play(Def());
+		// Glue only, so the creeps are still there for the second save.
+		gm.GetGameTile(3, 3).SendMessage("BuildTowerNormally", TowerType.Glue);
+		GameHost.Wait(9f);
+		LeaveAndResume(Def());
+		int[] distances = Distances();
+
+		// Everything from here on happens in the resumed game, so only a second save can hold it.
+		Tap("HUD/PlayButton");
+		gm.AddToSparks(7);
+		GameTile tile = gm.GetGameTile(6, 3);
+		tile.SendMessage("BuildTowerNormally", TowerType.Blaster);
+		tile.UpgradeTower(true);
+		GameHost.Wait(1f);
+		// Set last, so no creep changes it before the save.
+		gm.GetGameTile(0, 1).myObstacle.GetComponent<Obstacle>().health = 321f;
+		Assert.NotEmpty(gm.activeCreeps);
+		LeaveAndResume(Def());
+
+		// The Glue tower has been through two saves, the Blaster through one.
+		TowerBrain glue = gm.GetGameTile(3, 3).myTower, blaster = gm.GetGameTile(6, 3).myTower;
+		Assert.Equal((TowerType.Glue, 1), (glue.towerType, glue.towerLevel));
+		Assert.Equal((TowerType.Blaster, 2), (blaster.towerType, blaster.towerLevel));
+		Assert.Equal(321f, gm.GetGameTile(0, 1).myObstacle.GetComponent<Obstacle>().health);
+		Assert.Equal(distances, Distances());
+		NoErrors();
+	}
+
+	[Fact]
+	public void ResumeUsesTheLatestSaveOfTheGame()
+	{
+		Play(Def());
+		GameHost.Wait(9f);
+		object[] first = GameState();
+		Engine.ApplicationPause(true);
+		// Back in the app, the same game goes on and is saved once more.
+		Tap(Common + "PauseMenu/ResumeButton");
+		gm.AddToSparks(7);
+		GameHost.Wait(1f);
+		LeaveAndResume(Def());
+		// The sparks alone make the two saves differ, so this is not the first one.
+		Assert.NotEqual(first, GameState());
 		NoErrors();
 	}
 
